The two public font loaders each carry their own copy of the bundle lookup, asset lookup and failure handling, so a correction to one can easily miss the other. Keep that sequence in one place, with both entry points behaving exactly as they do today.

LoadFontFromPatch_Default fetches the bundle from PatchLoader2.GetFontTxt, returns after an error log if it is null, loads the "font" TextAsset, returns after another error log if that is null, and then hands the text to LoadFontFromJson with "Patch". LoadFontFromPatch goes through the same steps. The only difference is its last statement, which sets b_loadedFont to true. One statement does not justify two copies of the sequence, and a change to the asset name or to a failure check has to be made twice to stay consistent.

I want one private method to own the sequence, taking a bool that says whether to set the flag, with the two public methods reduced to calls passing false and true. Having LoadFontFromPatch call LoadFontFromPatch_Default and then set the flag looks shorter, but it is wrong: the default loader returns void, so the flag would become true even after a missing bundle. Changing that public method to return a bool could break code that uses it as a void delegate. A private method reporting success would also work, but every exit would then need a return value, whereas a parameter leaves the early returns as they are.

The flag assignment has to stay after LoadFontFromJson. If GetFontTxt returns null, both loaders today log the "AssetBundle is not exists" message and leave b_loadedFont alone, so a false stays false; with the shared method the return still comes before the assignment. If the bundle and asset are both present, LoadFontFromPatch ends with b_loadedFont true and LoadFontFromPatch_Default leaves it at its previous value, and passing true or false gives the same outcomes. An exception out of LoadFontFromJson still skips the assignment.

The default path must not reset the flag either, so the parameter only guards setting it to true and is never assigned to the field directly. Otherwise a default load after a patch load would turn true back into false. A test should pin down that order of calls, along with the missing bundle and missing asset cases for both entry points. Both public signatures stay as they are, so callers need no change.

@@ -24,24 +24,16 @@
     
     public static void LoadFontFromPatch_Default()
     {
-        AssetBundle assetBundle = PatchLoader2.GetFontTxt();
-        if (assetBundle == null)
-        {
-            if (D.L) UnityEngine.Debug.LogError("GameData.LoadFontFromPatch Fail: AssetBundle is not exists");
-            return;
-        }
-
-        TextAsset asset = assetBundle.Load("font", typeof(TextAsset)) as TextAsset;
-        if (asset == null)
-        {
-            if (D.L) UnityEngine.Debug.LogError("GameData.LoadFontFromPatch Fail: Font is not exists");
-            return;
-        }
-
-        LoadFontFromJson(asset.text, "Patch");
+        LoadFontFromBundle(false);
     }
 
     public static void LoadFontFromPatch()
+    {
+        LoadFontFromBundle(true);
+    }
+
+    // Shared by both loaders. markLoaded only ever sets b_loadedFont; passing false leaves it as is.
+    private static void LoadFontFromBundle(bool markLoaded)
     {
         AssetBundle assetBundle = PatchLoader2.GetFontTxt();
         if (assetBundle == null)
@@ -58,7 +50,7 @@
         }
 
         LoadFontFromJson(asset.text, "Patch");
-        b_loadedFont = true;
+        if (markLoaded) b_loadedFont = true;
     }
 
     /// <summary>
